The move up and move down buttons are covered by a single test. It follows only the child name, one motion weight and the sync master index through a swap, and after moving back it checks even less. Nothing shows that a child's other per-child settings travel with it: blend type, weight constant, weight variable binding and the custom bone weights flag. Nothing covers pressing a move button on the first or last row, a sync master that is not part of the swap, or whether the grid's check boxes follow the new order. These cases should be pinned down so that a reordering bug cannot scramble settings between children unnoticed.

The current move test builds three children and gives row 1 a motion weight of 0.5 and the sync master index. It selects row 1 and clicks moveUpButton, then checks four things: Blend 3 is at index 0, MotionWeights[0] is 0.5, SyncMasterIndex is 0, and the grid's current cell is in row 0. It then clicks moveDownButton and checks only that Blend 2 is back at index 0 and the master index is back at 1. The return trip does not check the weight or the current cell at all.

That is thin coverage for an operation that has to keep several parallel lists in step. The other tests show that hkBlend holds per-child data in BlendTypes, WeightConstants, WeightVariables, MotionWeights and UseCustomBoneWeights, all indexed by child position. A move that swaps ChildNodes but forgets one of those lists would hand one child's settings to its neighbour. Today only MotionWeights would catch that, and only in one direction.

I want to keep the existing test and sharpen it, and to put the new cases beside it so that all the reordering checks sit together. I am only adding checks here, not loosening any.

First, in the existing test, after the move up I also check what the grid shows. Grid[0, 0].Value should read Blend 3, and the sync master check box in column 6 should be checked in row 0 and clear in row 1. The first test in the class already uses column 6 of GetControl for the master check box and Grid[0, 0].Value for the name, so these calls match how the grid is read elsewhere. After the move down I add MotionWeights[1] back at 0.5 and Grid.CurrentCell.RowIndex at 1. This matches the existing comment that the current cell follows the moved row. I update that comment so it mentions the weight and the current cell as well.

Second, a new fact builds two children and gives each list a distinctive entry. Row 0, Blend 2, gets the weight constant 0.25. Row 1, Blend 3, becomes additive, gets the custom bone weights flag and, after a reselect rebuilds the grid, has its weight type combo committed to index 1. WeightTypeBindsAVariableOrAConstant shows that index 1 binds Speed. I commit the combo after the reselect because setting the model first and then rebuilding is how the other tests prepare state. Committing through the rebuilt grid also means the control I touch belongs to the current row layout.

After selecting row 1 and clicking moveUpButton, each entry should sit at the other index. BlendTypes[0] should be additive, and WeightVariables.Deref(0).Name should be Speed while GetRef(1) is null. UseCustomBoneWeights[0] should be true and [1] false, and WeightConstants[1] should be 0.25.

For the blend type at index 1 I assert only that it is not additive. I do not pin it to a particular default, because no test here fixes what a fresh child's blend type is. It is probably normalized, but guessing would tie the test to something it does not mean to check.

Third, a theory covers the edges. moveUpButton is pressed on row 0 and moveDownButton on row 2 of three children. The master index is set to the selected row and the root is reselected first. The order of names should stay Blend 2, Blend 3, Blend 4, the master index should stay where it was, and the current cell should stay on the same row. The third name is probably Blend 4, following the numbering that the first test's comment describes for two clicks.

Take moveUpButton on row 0 as an example. If the button's handler read index minus one without a guard, it would either throw or wrap around. The expected outcome is that nothing changes. Whether the button is disabled at the edge or the handler simply returns, the assertions hold either way. That is why I do not assert on Enabled or on LastUndo, which would tie the test to one of the two ways of doing it.

Fourth, a fact checks a master that is not part of the swap. With three children and SyncMasterIndex at 2, moving row 0 down should give Blend 3, Blend 2, Blend 4, leave SyncMasterIndex at 2 and keep the check box in row 2 checked. The existing test only ever moves the master itself. A handler that moved the master index in the direction of every move, even when it matched neither swapped row, would still pass that test but fail this one.

Comparing whole name arrays is clearer than three separate Deref calls. So I add a small private helper, next to Drag, that builds the array of child names. It uses Enumerable.Range over ChildNodes.RefCount and Deref(i).Name. System.Linq is already imported and both members are already used in this file, so nothing new has to be brought in.

I considered putting the edge cases into the existing test as extra clicks. A theory keeps each edge independent, though, and reports which button failed. A separate fact for the uninvolved master keeps the existing test's story intact: one row moving up and back.

I also thought about checking CustomBoneWeights lists and MotionWeights in the per-child test. MotionWeights is already covered by the existing test. CustomBoneWeights would need the bone weights dialog to fill, which the move does not depend on. The UseCustomBoneWeights flag is enough to show that the bone weight entries travel.

Some cases are deliberately out of scope: what undo label a move records, and whether the move buttons are disabled with no selection. Nothing in the current tests shows those labels or states, and these tests are about keeping per-child data aligned with the child order.

@@ -174,11 +174,78 @@
             Assert.Equal(0.5f, m_root.MotionWeights[0]);
             Assert.Equal(0, m_root.SyncMasterIndex);
             Assert.Equal(0, Grid.CurrentCell.RowIndex);
-
-            // Moving the selected row 0 down swaps it back, which returns the master index to 1.
+            // The grid is rebuilt in the new order, so the master's check box is now in row 0.
+            Assert.Equal("Blend 3", Grid[0, 0].Value);
+            Assert.True(((CheckBox)Grid.GetControl(6, 0)).Checked);
+            Assert.False(((CheckBox)Grid.GetControl(6, 1)).Checked);
+
+            // Moving the selected row 0 down swaps it back, which returns the master index and
+            // the 0.5 weight to 1 and moves the current cell along with the row.
             Click("moveDownButton");
             Assert.Equal("Blend 2", m_root.ChildNodes.Deref(0).Name);
             Assert.Equal(1, m_root.SyncMasterIndex);
+            Assert.Equal(0.5f, m_root.MotionWeights[1]);
+            Assert.Equal(1, Grid.CurrentCell.RowIndex);
+        }
+
+        [Fact]
+        public void MoveCarriesEveryPerChildSettingWithTheRow()
+        {
+            AddBlends(2);
+            // Blend 2 in row 0 gets its own constant, and Blend 3 in row 1 gets its own blend type
+            // and bone weights flag, so every per-child list has to swap for the asserts to pass.
+            m_root.WeightConstants[0] = 0.25f;
+            m_root.BlendTypes[1] = hkBlendTypeEnum.BLT_ADDITIVE;
+            m_root.UseCustomBoneWeights[1] = true;
+            hkDataStore.SelectSingleObject(null, m_root);
+            // Index 1 of the weight type combo binds Speed to row 1 only.
+            Commit((ComboBox)Grid.GetControl(2, 1), 1);
+            SelectRow(1);
+            Click("moveUpButton");
+
+            Assert.Equal("Blend 3", m_root.ChildNodes.Deref(0).Name);
+            Assert.Equal(hkBlendTypeEnum.BLT_ADDITIVE, m_root.BlendTypes[0]);
+            Assert.NotEqual(hkBlendTypeEnum.BLT_ADDITIVE, m_root.BlendTypes[1]);
+            Assert.Equal("Speed", m_root.WeightVariables.Deref(0).Name);
+            Assert.Null(m_root.WeightVariables.GetRef(1));
+            Assert.True(m_root.UseCustomBoneWeights[0]);
+            Assert.False(m_root.UseCustomBoneWeights[1]);
+            Assert.Equal(0.25f, m_root.WeightConstants[1]);
+        }
+
+        /// <summary>
+        /// Each case presses a move button on the row at the edge it would move past.
+        /// </summary>
+        [Theory]
+        [InlineData("moveUpButton", 0)]
+        [InlineData("moveDownButton", 2)]
+        public void MoveAtTheEdgeLeavesTheOrder(string button, int row)
+        {
+            AddBlends(3);
+            m_root.SyncMasterIndex = row;
+            hkDataStore.SelectSingleObject(null, m_root);
+            SelectRow(row);
+            Click(button);
+
+            // There is no row to swap with, so the order, the master and the current cell stay.
+            Assert.Equal(new[] { "Blend 2", "Blend 3", "Blend 4" }, ChildNames());
+            Assert.Equal(row, m_root.SyncMasterIndex);
+            Assert.Equal(row, Grid.CurrentCell.RowIndex);
+        }
+
+        [Fact]
+        public void MoveLeavesAnUninvolvedSyncMasterInPlace()
+        {
+            AddBlends(3);
+            // The master is row 2, which takes no part in swapping rows 0 and 1.
+            m_root.SyncMasterIndex = 2;
+            hkDataStore.SelectSingleObject(null, m_root);
+            SelectRow(0);
+            Click("moveDownButton");
+
+            Assert.Equal(new[] { "Blend 3", "Blend 2", "Blend 4" }, ChildNames());
+            Assert.Equal(2, m_root.SyncMasterIndex);
+            Assert.True(((CheckBox)Grid.GetControl(6, 2)).Checked);
         }
 
         [Fact]
@@ -403,5 +470,14 @@
             Raise(Grid, method, e);
             return e.Effect;
         }
+
+        /// <summary>
+        /// The names of the root's children in their current order, for comparing whole orders at
+        /// once.
+        /// </summary>
+        private string[] ChildNames()
+        {
+            return Enumerable.Range(0, m_root.ChildNodes.RefCount).Select(i => m_root.ChildNodes.Deref(i).Name).ToArray();
+        }
     }
 }
